This message class can only hold references to whatever sequences callers assign. If a caller assigns a list and keeps changing it, or assigns a LINQ query, the content is decided only when the serializer walks it. A stale data source or a throwing query then fails deep inside serialization. Senders need one call that fixes the message's content at a chosen moment by copying every assigned collection. It must not touch the wire format: unassigned members stay null and empty ones stay empty. The class comments must describe the new behaviour.

Today every member of WsFNCollection is an auto-implemented IEnumerable property with a public setter and no initialiser. The class stores exactly what it is given. The comment on AccessLog already says that assigning a list stores a reference, so later changes to that list are sent too. The comment on BashoNm says that a deferred sequence runs only when the serializer enumerates it, and that its exceptions surface during serialization. Both comments describe real hazards of how the class works. The class offers no way around either one.

For a message that bundles more than seventy row collections, those hazards matter. A sender typically builds the message from several queries over working data and then passes it to the service layer. The serializer may run much later than the point where the sender thinks the message is complete. Anything that mutates the source lists in between, or disposes whatever a deferred query reads from, changes what goes out or breaks it. The failure then shows up inside the serializer instead of at the sender's own code.

The fix I want is a public method on the class. It copies every assigned collection into an array, so after the call the message holds its own data. I will call it Snapshot. Its body assigns each property the array copy of its current value. A small private static generic helper does the copying: it returns null for a null source and calls ToArray otherwise. ToArray needs System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic.

Keeping null as null is essential, not just defensive. The comment on AutoEnzan points out that null and empty differ on the wire: null is written as a nil element, empty as an element with no items. If the helper turned null into an empty array, calling Snapshot would silently change what every receiver sees for every unassigned member. A receiver would then find empty lists where it used to find nil. With the helper as planned, null stays null and an empty sequence becomes an empty array, which is still empty.

I consider other shapes that the code itself hints at. Copying inside each setter would need backing fields for all seventy-odd properties. It would also add extra fields to a class marked Serializable, which could change what a binary formatter writes, and it would force the copy cost on every assignment even when the caller hands over a fresh list. Changing the declared types from IEnumerable to arrays or lists would change the public surface and could change the data contract, which both ends share. A single explicit method keeps the properties, the members and their names exactly as they are.

The method is pure code with no fields. With data contract serialization only DataMember members are written, and a binary formatter writes fields, not methods. So neither serializer gains anything to write. I mend the comment on TateguMawariInf about the two attributes to say that plainly.

Next I look at the wire side of replacing a List with an array. The declared member type stays IEnumerable of the same element type, and the items and their order are the same, because ToArray enumerates in the source's order. I expect the serialized output to be the same. Since the runtime type of the value changes, a test should serialize a message before and after Snapshot and compare the XML. That test pins down that the method is invisible on the wire.

Order and partial failure are the main edge cases. Snapshot copies the members in declaration order, with BukenInf last, as in the declarations. If a deferred query throws part way through, the members before it have already been replaced by arrays, the failing member keeps its query, and the later members are untouched. The exception reaches the caller of Snapshot rather than the serializer, which is the point. I note this in the method's remarks so callers know the object is half-copied after a failure. Rolling back would need a second copy of every member, which is not worth it for a message object that callers rebuild anyway.

Calling the method twice is harmless: the second call copies the arrays again. Members assigned after the call are plain references again, exactly as today. The remarks say so. Null items inside a sequence are copied as they are, because ToArray does not filter them. The method does not inspect rows, compare counts between paired members, or check VersionInf against anything. The comments that say the class keeps those members independent remain true.

Several comments become false or incomplete and must be mended. The file header says the class has no logic; it now has this one method, so the header names it and says what it does. The AccessLog setter comment gains the condition under which a later change is not sent. The BashoNm comment gains the fact that Snapshot runs the query at once. The AutoEnzan comment gains the note that Snapshot keeps the null versus empty distinction. The ProofErrorInf comment says the class never inspects the value; Snapshot copies it without looking at its rows, and I reword the comment so it stays accurate. The BukenInf comment about declaration order versus wire order also gains a sentence that Snapshot follows declaration order, which has no effect on the wire.

An example with the present lines: a caller assigns BashoNm a Where query over a list of three rows, of which two match. Before sending, the caller adds a fourth, matching row to that list. The serializer runs the query then and writes three rows. With the new method, if the caller calls Snapshot after building the message and before adding the fourth row, BashoNm already holds an array of two rows. Two rows are written, and the later addition to the list has no effect on the message.

A second example: a caller assigns AccessLog an empty list and leaves AutoBui unassigned. Today the serializer writes an empty AccessLog element and a nil AutoBui element. After Snapshot, AccessLog is an empty array and AutoBui is still null. The same empty element and nil element are written, so receivers see no difference.

Tests should cover the cases above. Every member that was null stays null after Snapshot. A mutated source list no longer affects the copied member. A deferred query is evaluated exactly once, at the call, and its exception is raised from Snapshot. The serialized XML of a typical filled message is identical before and after the call. A test that builds a message by reflection and asserts that every DataMember property is covered by Snapshot would also catch a member added later and forgotten in the method.

Nothing in the change alters a property name, a type, a DataMember attribute or the member set. The data contract both ends share is untouched, and existing callers that never call Snapshot behave exactly as they do now.

@@ -4,11 +4,14 @@
  * marked DataMember, and because the class is marked DataContract, only marked members of this
  * class are written by data contract serialization. No property is initialised, so each collection
  * starts as null and stays null until a caller assigns it. A sender can fill only the collections
- * a call needs, and a receiver has to test each one before enumerating it. The class has no logic,
- * and the properties can be set in any order.
+ * a call needs, and a receiver has to test each one before enumerating it. The properties can be
+ * set in any order. The only logic is Snapshot, which copies every assigned collection into an
+ * array so that the message no longer depends on the caller's lists or on deferred queries. It
+ * leaves unassigned collections null, so the serialized form does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JALNOLIO.DataObject.UserDataType;
 using JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1;
@@ -36,7 +39,7 @@
             get;
             // Every setter is public, and assigning a list stores a reference to it. If a caller
             // keeps that list and changes it before the message is serialized, the change is sent
-            // too.
+            // too, unless Snapshot has been called after the assignment to copy it into an array.
             set;
         }
 
@@ -62,7 +65,8 @@
         {
             // Null and empty are different on the wire. A null collection is written as a nil
             // element, while an empty one is written as an element with no items, so a receiver
-            // may get either and should treat both deliberately.
+            // may get either and should treat both deliberately. Snapshot keeps this distinction:
+            // it leaves null as null and turns an empty sequence into an empty array.
             get;
             set;
         }
@@ -76,7 +80,8 @@
             // Because the declared type is IEnumerable, a deferred sequence such as a LINQ query
             // can be assigned. It runs only when the serializer enumerates it, so its data source
             // must still be usable then, and any exception it throws surfaces during
-            // serialization.
+            // serialization. Calling Snapshot runs the query at once instead, so the data source
+            // is read at that call and its exceptions surface there.
             get;
             set;
         }
@@ -477,7 +482,8 @@
         public IEnumerable<UdtProofErrorInf> ProofErrorInf
         {
             // ProofErrorInf is an ordinary DataMember like the rest. An empty or null value is
-            // passed through unchanged, because the class itself never inspects it.
+            // passed through unchanged. Snapshot copies it like any other member and never
+            // inspects its rows.
             get;
             set;
         }
@@ -778,7 +784,8 @@
         {
             // The Serializable attribute sits alongside DataContract. When data contract
             // serialization is used, the DataContract and DataMember markings decide what is
-            // written.
+            // written. Snapshot and its helper are methods without fields, so neither kind of
+            // serialization writes anything for them.
             get;
             set;
         }
@@ -814,8 +821,114 @@
             // BukenInf is declared last, out of the alphabetical run of the other members. Since
             // no DataMember here sets Order, the serializer writes members in alphabetical order
             // by name, so moving declarations in this file does not change the wire order.
-            get;
-            set;
+            // Snapshot copies it last, following the declarations, which likewise has no effect
+            // on the wire.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 設定済みの全コレクションを配列に確定する
+        /// </summary>
+        /// <remarks>
+        /// Runs every deferred sequence now and replaces each assigned collection with an array
+        /// copy, so later changes to the caller's lists are not sent. Null members stay null and
+        /// empty members become empty arrays. Members are copied in declaration order; if one
+        /// sequence throws, the members before it are already copied and the rest are unchanged.
+        /// Members assigned after this call are stored by reference again.
+        /// </remarks>
+        public void Snapshot()
+        {
+            AccessLog = ToSnapshot(AccessLog);
+            AutoBui = ToSnapshot(AutoBui);
+            AutoEnzan = ToSnapshot(AutoEnzan);
+            BashoNm = ToSnapshot(BashoNm);
+            BuiNm = ToSnapshot(BuiNm);
+            BuiShiryoComInf = ToSnapshot(BuiShiryoComInf);
+            BuiShiryoSuryoInf = ToSnapshot(BuiShiryoSuryoInf);
+            BuiShukeiTateInf = ToSnapshot(BuiShukeiTateInf);
+            BuiShukeiYokoInf = ToSnapshot(BuiShukeiYokoInf);
+            CalcOption = ToSnapshot(CalcOption);
+            CmpstxtOption = ToSnapshot(CmpstxtOption);
+            ComOption = ToSnapshot(ComOption);
+            DaishoBui = ToSnapshot(DaishoBui);
+            Gaiyo1Inf = ToSnapshot(Gaiyo1Inf);
+            Gaiyo3KamokuInf = ToSnapshot(Gaiyo3KamokuInf);
+            Gaiyo3TypeInf = ToSnapshot(Gaiyo3TypeInf);
+            HashiraGataInf = ToSnapshot(HashiraGataInf);
+            HeyaKeijoInf = ToSnapshot(HeyaKeijoInf);
+            HeyaNm = ToSnapshot(HeyaNm);
+            HeyaTypeNm = ToSnapshot(HeyaTypeNm);
+            InsatsuInf = ToSnapshot(InsatsuInf);
+            InsatsuJun = ToSnapshot(InsatsuJun);
+            KaiKoseiInf = ToSnapshot(KaiKoseiInf);
+            KamokuKagamiInf = ToSnapshot(KamokuKagamiInf);
+            KamokuKaiKagamiInf = ToSnapshot(KamokuKaiKagamiInf);
+            KamokuKaiShukeiBeshi = ToSnapshot(KamokuKaiShukeiBeshi);
+            KamokuKaiShukeiInf = ToSnapshot(KamokuKaiShukeiInf);
+            KamokuNm = ToSnapshot(KamokuNm);
+            KamokuShukeiBeshi = ToSnapshot(KamokuShukeiBeshi);
+            KamokuShukeiInf = ToSnapshot(KamokuShukeiInf);
+            KikakuNm = ToSnapshot(KikakuNm);
+            MainusBui = ToSnapshot(MainusBui);
+            MemoryBukenInf = ToSnapshot(MemoryBukenInf);
+            MemoryShiki = ToSnapshot(MemoryShiki);
+            MokuzaiHeyaInf = ToSnapshot(MokuzaiHeyaInf);
+            MokuzaiHontaiInf = ToSnapshot(MokuzaiHontaiInf);
+            MokuzaiHontaiKikakuInf = ToSnapshot(MokuzaiHontaiKikakuInf);
+            MokuzaiTosoInf = ToSnapshot(MokuzaiTosoInf);
+            MokuzaiTosoKikakuInf = ToSnapshot(MokuzaiTosoKikakuInf);
+            NaigaiNm = ToSnapshot(NaigaiNm);
+            PrintJunSeteiInf = ToSnapshot(PrintJunSeteiInf);
+            ProofErrorInf = ToSnapshot(ProofErrorInf);
+            RepCheck = ToSnapshot(RepCheck);
+            SaimokuInf = ToSnapshot(SaimokuInf);
+            ShiageD9Meisai = ToSnapshot(ShiageD9Meisai);
+            ShiageHaitaSeigyo = ToSnapshot(ShiageHaitaSeigyo);
+            ShiageHeyaInf = ToSnapshot(ShiageHeyaInf);
+            ShiageHeyaTeikeiInf = ToSnapshot(ShiageHeyaTeikeiInf);
+            ShiageKbnNm = ToSnapshot(ShiageKbnNm);
+            ShiageKbnSeteiInf = ToSnapshot(ShiageKbnSeteiInf);
+            ShiageListB1 = ToSnapshot(ShiageListB1);
+            ShiageListB2Kikaku = ToSnapshot(ShiageListB2Kikaku);
+            ShiageNm = ToSnapshot(ShiageNm);
+            ShiageTypeLinkInf = ToSnapshot(ShiageTypeLinkInf);
+            ShotBimInf = ToSnapshot(ShotBimInf);
+            ShotBui = ToSnapshot(ShotBui);
+            ShotInf = ToSnapshot(ShotInf);
+            ShotKonkyoInf = ToSnapshot(ShotKonkyoInf);
+            ShotZahyoBimInf = ToSnapshot(ShotZahyoBimInf);
+            ShotZahyoInf = ToSnapshot(ShotZahyoInf);
+            Shukeihyo = ToSnapshot(Shukeihyo);
+            ShukeihyoKikaku = ToSnapshot(ShukeihyoKikaku);
+            ShukeiNm = ToSnapshot(ShukeiNm);
+            ShumokuNm = ToSnapshot(ShumokuNm);
+            Tani = ToSnapshot(Tani);
+            TateguHontaiInf = ToSnapshot(TateguHontaiInf);
+            TateguHontaiKikakuInf = ToSnapshot(TateguHontaiKikakuInf);
+            TateguKaikoBimInf = ToSnapshot(TateguKaikoBimInf);
+            TateguKanren = ToSnapshot(TateguKanren);
+            TateguMawariInf = ToSnapshot(TateguMawariInf);
+            TateguMawariKikakuInf = ToSnapshot(TateguMawariKikakuInf);
+            VersionInf = ToSnapshot(VersionInf);
+            BukenInf = ToSnapshot(BukenInf);
+        }
+
+        /// <summary>
+        /// シーケンスを配列にコピーする
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="source">コピー元</param>
+        /// <returns>コピーした配列。コピー元がnullの場合はnull</returns>
+        private static IEnumerable<T> ToSnapshot<T>(IEnumerable<T> source)
+        {
+            // Null is kept so that the nil-versus-empty distinction on the wire does not change.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToArray();
         }
     }
 }
